SoTangentElement's initialization guards do not protect against what they are meant to catch. The class reports itself as initialized as soon as its static constructor starts, before the native tangent class is registered. Code that reaches it during that window passes every check and goes on to native calls for an unregistered class. GetInstance, GetClassStackIndex and both constructors should refuse such early use with the exception they already declare, "Unexpected behavior of static constructors." Once static construction has finished, everything must behave as it does today. Comments describing the initialization order should match.

The guard in this class rests on one private boolean, classInitialized. GetInstance, GetClassStackIndex, both protected constructors and NativeDerivedClassInit all test it and throw "Unexpected behavior of static constructors." when it is false. The intent seems clear: nobody should get to the native side of the tangent element before static construction has done its work.

The static constructor undermines that. Its first statement sets classInitialized to true. Only then does it run SoNetBase's static constructor through RunClassConstructor, and only after that does it call NativeDerivedClassInit, which registers the native class. So the flag really means "static construction has started", while the guards read it as "the native class is ready".

The gap matters because the runtime does not block re-entry on the same thread. If a static constructor is already running and code that it calls touches the same type, the runtime lets that code through with the type half built. Here the window covers all of SoNetBase's static constructor, which is arbitrary code from this class's point of view. Whether anything in it reaches the tangent element today still has to be checked, but this is the one situation the guard could catch, and it misses it.

Take GetClassStackIndex called from inside that window, after the static constructor of SoTangentElement has begun. At present classInitialized is already true, the comparison with false fails, and the call goes to the native getClassStackIndex before nativeDerivedClassInit has run. The caller gets whatever the native side holds at that point, with no sign that it is premature. With the flag set last, classInitialized is still false, the check throws the existing exception, and the native call never happens.

Now take the ordinary case: a program's first contact with the class is GetClassStackIndex from normal code. The runtime runs the static constructor to completion before the method body starts. Under the present order the flag is true by then, and under the new order it is true as well, because setting it is the final step. Both give the registered index. The same holds for GetInstance and for the constructors, so regular callers notice nothing.

The cure is therefore to move the assignment to the end of the static constructor, after NativeDerivedClassInit returns. That has one direct consequence: NativeDerivedClassInit has its own guard on the same flag, and it would now throw every time and make the type unusable. That guard has to go. It protects nothing there anyway, since the method is private, its job is to perform the registration, and it cannot sensibly demand that registration be complete.

I considered keeping classInitialized as it is and adding a second flag for "registered". That would leave NativeDerivedClassInit untouched, but it would also leave two nearly identical booleans, one of which no longer tells anybody anything useful. A single flag that means what its name says is easier to keep right, so I prefer to correct its timing.

I also considered registering the native class on demand when an early caller arrives. The existing order argues against it: the static constructor deliberately runs SoNetBase's static constructor before native registration, presumably because the native side needs that groundwork. Registering in the middle of it would break the very order the code sets up. Refusing the early call is the honest answer, and it is what the guards already promise.

With the meaning of the flag changing, the four remaining guards should not each carry their own copy of the test. I put the test in one private method, CheckNativeClassRegistered, next to NativeDerivedClassInit, and call it from GetInstance, GetClassStackIndex and the two constructors. The exception type and the message stay exactly as they are. The explanation of when the check fires then lives in one place, and each entry point gets a short exception note in its documentation.

There is a visible effect to be open about. Code that uses the class inside the window gets an exception where it gets through today. If that exception is not handled within SoNetBase's static constructor, it surfaces as a type initialization failure for SoNetBase, and that is severe. I accept it because the alternative is a call on an unregistered native class, which is harder to trace. It does mean that SoNetBase's static constructor should be looked over for any use of these four members before this goes out.

The opposite order deserves a thought too. Suppose SoNetBase's static constructor starts first and something in it touches SoTangentElement. This class's static constructor then begins, RunClassConstructor finds SoNetBase already in progress on the same thread and returns at once, registration proceeds, and the flag becomes true before the member body runs. That path passes the check both now and afterwards. It registers while SoNetBase is still unfinished, but this class has no means of seeing that, and I leave it alone.

A failure during registration is not affected in outcome. If NativeDerivedClassInit throws, the static constructor fails and the runtime marks the type as unusable, whichever order the flag is set in. The difference is only that the flag no longer claims success in that case. In the constructors, the base constructor still runs before the check, as it does now, so a refused construction stops at the same point in the body as the present guard would. The header comment and the comment inside the static constructor both describe the flag as set before registration, so they have to be rewritten.

For tests, the useful ones need a fresh process, since static construction happens once. One should touch SoTangentElement first and confirm that GetClassStackIndex returns without an exception; another should force SoNetBase's static constructor first and then do the same. Both pin the ordinary paths, and either would fail at once if the guard in NativeDerivedClassInit had been left behind. The refusal itself can only be exercised by code running within SoNetBase's static constructor, so it probably needs a purpose-built hook there, and I would settle for review of the order on that point.

@@ -2,8 +2,10 @@
  * Reads per-index tangent vectors from a native tangent element and fetches the element that is
  * current in a given SoState. GetInstance resolves the native element for a state and wraps it as
  * a managed SoTangentElement. GetNum and Get are then used on that wrapper to read the count and
- * each SbVec3f. Static members and constructors check classInitialized, set by the static
- * constructor before the native class is registered.
+ * each SbVec3f. GetInstance, GetClassStackIndex and the constructors check classInitialized,
+ * which the static constructor sets only after the native class is registered. Use from code
+ * that runs earlier, while static construction is still in progress, is refused with an
+ * exception.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -34,12 +36,10 @@
             return retval;
         }
 
+        /// <exception cref="Exception">The native tangent class is not registered yet.</exception>
         public static SoTangentElement GetInstance (SoState state)
         {
-            if (SoTangentElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            CheckNativeClassRegistered();
             unsafe
             {
                 SoTangentElement _retval;
@@ -54,13 +54,22 @@
 
         #endregion
         #region Protected methods
+        // Registers the native tangent class. Only the static constructor calls this, while
+        // classInitialized is still false, so there is no check of the flag here.
         private static void NativeDerivedClassInit()
+        {
+            global::SoTangentElement.nativeDerivedClassInit();
+        }
+
+        // Throws while the native tangent class is not registered. The runtime lets code that is
+        // called from a running static constructor use the type before that constructor has
+        // finished, so such a caller can get here too early.
+        private static void CheckNativeClassRegistered()
         {
             if (SoTangentElement.classInitialized == false)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
-            global::SoTangentElement.nativeDerivedClassInit();
         }
 
         #endregion
@@ -68,26 +77,22 @@
         /// <summary>
         /// Forwards the command to the base; no handle is set.
         /// </summary>
+        /// <exception cref="Exception">The native tangent class is not registered yet.</exception>
         protected internal SoTangentElement(SoNetBase.ConstructorCommand c)
             : base(c)
         {
-            if (SoTangentElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            CheckNativeClassRegistered();
         }
 
         /// <summary>
         /// Wraps an existing native element. The argument c is unused, and the base always receives
         /// NativeCreation.
         /// </summary>
+        /// <exception cref="Exception">The native tangent class is not registered yet.</exception>
         protected internal unsafe SoTangentElement(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(ConstructorCommand.NativeCreation)
         {
-            if (SoTangentElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            CheckNativeClassRegistered();
             global::SoTangentElement *p = (global::SoTangentElement *) obj.ToPointer();
             SetUnmanagedHandle(((IntPtr) p));
             InitializeManagedFields();
@@ -97,26 +102,27 @@
         /// <summary>
         /// Hidden and obsolete; returns the native class stack index.
         /// </summary>
+        /// <exception cref="Exception">The native tangent class is not registered yet.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("")]
         public static int GetClassStackIndex ()
         {
-            if (SoTangentElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            CheckNativeClassRegistered();
             return global::SoTangentElement.getClassStackIndex();
         }
 
         #endregion
+        // True only once the native tangent class is registered. It stays false for as long as
+        // the static constructor has not got past NativeDerivedClassInit.
         private static bool classInitialized;
         static SoTangentElement()
         {
-            // Setting the flag first lets NativeDerivedClassInit pass its guard. SoNetBase's
-            // static constructor runs before native registration.
-            classInitialized = true;
+            // SoNetBase's static constructor runs before native registration. Anything it calls
+            // that uses this class finds the flag still false and is refused.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            // This has to stay the last step: the flag vouches for the registration above.
+            classInitialized = true;
         }
     }
 }
